Engines should withstand bad numbers. Today a NaN throttle or turn input passes straight through the clamp, one module with a NaN, infinite or negative thrust spoils the total for every engine, NaN inertia damping makes the rotation NaN, and a reactor below zero energy yields backward or NaN force and a negative energy draw. One bad value can ruin the ship's motion. Treat a NaN control as no input, leave unusable modules out and show how many in the inspector, treat NaN damping as none, and treat a negative or NaN reactor as empty. Ordinary values must behave as now.

The engine system turns a few numbers it does not own into a rotation, a force and an energy draw: two control inputs, each module's efficacy and thrust, a damping value, and the reactor's energy. Nothing between those sources and the physics calls asks whether the numbers make sense. The clamps on the two inputs look like such a check, but they only cover part of the range of a float.

The gap in the clamps is NaN. Mathf.Clamp works by comparing the value with its bounds, and every comparison with NaN is false, so NaN comes back unchanged. Setting ThrustImpulse to 3 stores 1 and setting it to negative infinity stores 0, both correct, but setting it to NaN stores NaN. TurnImpulse has the same hole. From the throttle the value reaches _currentThrust, which is maxThrust*ThrustImpulse, and from the turn input it reaches the torque, which is _turnImpulse*TURN_RATE/mass. A steering script that divides by a zero distance is an easy way to produce such a value.

For a NaN control I choose zero: no throttle, or no turn. Keeping the previous value is the other candidate, but then a pilot script that breaks at full throttle leaves the ship burning until something writes a good number. Zero lies inside both ranges, 0 to 1 and -1 to 1, so one small helper can serve both setters. Infinities need no special case there, because the clamp already sends them to the nearer bound, and I want that to stay as it is.

The module sum has a different weakness. Update adds module.Efficacy*module.thrust for every module and stores the total in maxThrust, so a single NaN contribution makes the whole total NaN, however healthy the other engines are. A negative contribution is quieter. With contributions of 600 and -200 the total is 400 today, so a broken module takes thrust away from a good one. With only the -200 module the total is -200, and at full throttle _currentThrust is -200 as well, while _effectiveImpulse reports 0 because of its maxThrust > 0f test. The ship would be pushed backward while claiming that its engines are idle.

I judge each contribution separately rather than clamping the finished total. A check after the loop would catch the lone -200 case, but it would still accept 400 for the mixed pair, and for a NaN sum it could only throw away every engine. Judged one by one, 600 and -200 give 600, and 600 with NaN also gives 600. The test is on the product, since that is what gets added: zero or a finite positive number counts, anything else is left out. A module with zero efficacy therefore remains perfectly valid and simply adds nothing.

Leaving a module out silently would make a bad prefab value hard to find. The class already exposes speed through ShowInInspector and ReadOnly, so a count of ignored modules belongs beside it. It resets on every Update, which means it describes the current state and drops back to 0 once the module recovers. I prefer that to a console message, because this loop runs every frame and would repeat the same warning endlessly.

Damping feeds Mathf.Pow(0.99f, _inertialDampers), and a NaN exponent gives NaN. The mass, the torque and the angle passed to the rotation follow it. I put the guard right where the mass is calculated, so the stored stat stays what the stat system returned. NaN counts as damping 0. For a mass of 100 that gives an effective mass of 101, and a full turn input rotates by 2.5/101, about 0.025 per step, where the present line gives NaN. Infinite damping is harmless in either direction: positive infinity makes the power 0 and the effective mass 1, and negative infinity makes the mass infinite and the torque 0.

The reactor branch assumes energy is never below zero. If it is -0.5 against a draw of 1, the condition holds, the ratio is -0.5, the impulse changes sign and eDraw becomes -0.5. The ship gets half its force in reverse and DrawEnergy receives a negative amount. With a draw of 0, which is probably what an idle throttle produces, the same -0.5 still satisfies the condition, the ratio is negative infinity, and an impulse of 0 multiplied by it is NaN. So a ship that is merely coasting can end up with a NaN force.

Treating energy that is not above zero as 0 closes both cases together. Against a draw of 1 the ratio is 0, so no force is applied and nothing is drawn. Against a draw of 0 the condition 0 < 0 is false and the division never happens. NaN energy also fails the greater-than-zero test and counts as empty, where today it fails the shortage test and permits full thrust. Energy of 0.5 against 1 still gives half the impulse and drains the reactor. I deliberately leave infinite energy alone, because it is never short of any finite draw and someone may rely on such a reactor for testing.

One consequence needs checking in the reactor itself. Today a draw of a negative amount equal to the stored energy probably brings an overdrawn reactor back to zero in one step. Afterwards the engines draw 0 and the deficit remains until the reactor's own charging covers it. That seems right to me, since engines should not refill a reactor, but it depends on how DrawEnergy and recharging work.

The public surface keeps its shape. A test computes the turbo draw as E_PER_THRUST times the maximum thrust times 3, and the constant and the tripled draw under turbo are both untouched, so that expectation still holds with valid modules and enough energy. The difference a caller can observe is that ThrustImpulse and TurnImpulse read back 0 after being given NaN, and that EffectiveImpulse no longer picks up NaN from any of these sources. A total made of finite contributions so large that they overflow a float is still possible, but I do not consider it worth a branch.

Tests should pin down each source alone. NaN written to either control must read back as 0, while infinities still land on the bounds. A good module beside a NaN or negative one must give the good module's thrust and nothing less. NaN damping must turn the ship exactly as damping 0 does. A reactor at -0.5 must give no force and draw nothing, both at full throttle and at idle, and a half-supplied draw must still give half the impulse, so the normal shortage rule is held in place as well.

@@ -4,6 +4,10 @@
  * reads the inertia damping stat, and sets the engine and turbo sound volumes from the last
  * effective impulse. FixedUpdate then rotates the ship, pushes it forward and draws reactor
  * energy. Start must cache the Rigidbody before the first physics step.
+ *
+ * Bad numbers stop here: a NaN control input counts as no input, a module whose weighted thrust
+ * is negative or not finite is left out of the sum, NaN damping counts as no damping, and a
+ * reactor with negative or NaN energy counts as empty. None of them reaches the Rigidbody.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -19,6 +23,9 @@
 	private float maxThrust;
 	[ShowInInspector, ReadOnly]
 	private float speed;
+	// Modules left out of maxThrust in the last Update because their thrust was unusable.
+	[ShowInInspector, ReadOnly]
+	private int ignoredModules;
 
 	private Rigidbody rigid;
 
@@ -33,7 +40,7 @@
 			return _thrustImpulse;
 		}
 		set {
-			_thrustImpulse = Mathf.Clamp(value, 0f, 1f);
+			_thrustImpulse = ClampInput(value, 0f, 1f);
 		}
 	}
 
@@ -50,7 +57,7 @@
 			return _turnImpulse;
 		}
 		set {
-			_turnImpulse = Mathf.Clamp(value, -1f, 1f);
+			_turnImpulse = ClampInput(value, -1f, 1f);
 		}
 	}
 
@@ -64,8 +71,16 @@
 		speed = this.transform.InverseTransformDirection(Ship.Rigid.velocity).z;
 		_inertialDampers = Ship.Stats.GetStatValue(Stat.INERTIA_DAMPING);
 		float thrust = 0;
+		ignoredModules = 0;
 		foreach(EngineModule module in modules){
-			thrust += module.Efficacy*module.thrust;
+			// Checked one by one, so that a broken module cannot spoil the thrust of the others:
+			// contributions of 600 and NaN give 600, and so do 600 and -200.
+			float moduleThrust = module.Efficacy*module.thrust;
+			if(IsUsableThrust(moduleThrust)){
+				thrust += moduleThrust;
+			} else {
+				ignoredModules++;
+			}
 		}
 		maxThrust = thrust;
 
@@ -88,7 +103,9 @@
 	void ImpulseFixedUpdate(){
 		// Damping shrinks the effective mass toward 1, which speeds up turning; for example, mass
 		// 100 with damping 0 gives 101, so a full turn input rotates 2.5/101 per step.
-		float mass = 1 + rigid.mass*Mathf.Pow(0.99f, _inertialDampers);
+		// NaN damping counts as 0, or the mass, the torque and the rotation would all be NaN.
+		float damping = float.IsNaN(_inertialDampers) ? 0f : _inertialDampers;
+		float mass = 1 + rigid.mass*Mathf.Pow(0.99f, damping);
 		float torque = _turnImpulse*TURN_RATE/mass;
 		float angle = Ship.moduleContainer.localEulerAngles.z;
 		if(angle > 180f) angle -= 360f;
@@ -103,9 +120,11 @@
 		}
 		// When the reactor is short, force scales by the share it can supply: with 0.5 energy
 		// against a draw of 1, the ship gets half the impulse and the reactor is drained.
-		if(Ship.Reactor.Energy < eDraw){
-			impulse *= Ship.Reactor.Energy / eDraw;
-			eDraw = Ship.Reactor.Energy;
+		// The energy is never below 0 here, so eDraw is above 0 whenever it is divided by.
+		float energy = AvailableEnergy();
+		if(energy < eDraw){
+			impulse *= energy / eDraw;
+			eDraw = energy;
 		}
 		// Delivered force as a fraction of maxThrust, which can reach 2.5 with turbo.
 		_effectiveImpulse = maxThrust > 0f ? impulse/maxThrust : 0f;
@@ -113,4 +132,27 @@
 		Ship.Reactor.DrawEnergy(eDraw);
 		_currentThrust = maxThrust*ThrustImpulse;
 	}
+
+	// Mathf.Clamp returns NaN for NaN, because every comparison with it is false. Here NaN
+	// becomes 0, which means no throttle or no turn. Infinities clamp to the nearer bound.
+	private static float ClampInput(float value, float min, float max){
+		if(float.IsNaN(value)){
+			return 0f;
+		}
+		return Mathf.Clamp(value, min, max);
+	}
+
+	// Engines only push forward, so a module may contribute zero or a finite positive thrust.
+	// The first comparison is false for NaN as well.
+	private static bool IsUsableThrust(float thrust){
+		return thrust >= 0f && !float.IsInfinity(thrust);
+	}
+
+	// Energy the engines may draw in this step. Negative and NaN energy count as an empty
+	// reactor; otherwise a deficit would reverse the thrust and make the draw negative.
+	// Infinite energy passes through, since such a reactor is simply never short.
+	private float AvailableEnergy(){
+		float energy = Ship.Reactor.Energy;
+		return energy > 0f ? energy : 0f;
+	}
 }
